The properties page of the intelligent drive module has no way to set the drive's runtime behaviour: the time after which the drives close, the position they close to and the speed they close with. A handler for a runtime-mode checkbox exists but nothing ever triggers it. Even if it were wired up, ticking the box would reset the close-after time to 0 and discard the saved position and speed. Users need these three settings on the vent tab behind a checkbox that reflects the loaded configuration and keeps the values already saved.

The view builds its properties page in initializeUi. Every editable control is registered in mCommonValuesUiElements under its MODULE key, and checkbox handlers switch dependent inputs on and off. onUseRuntimeModeChanged is one of those handlers. It works on IDM_DRIVES_CLOSE_AFTER, IDM_DRIVES_CLOSE_TO_POSITION and IDM_DRIVES_CLOSE_WITH_SPEED, but initializeUi never registers those keys and never creates a checkbox wired to the handler. The handler is unreachable, and the three runtime settings cannot be seen or edited at all.

Wiring the existing handler to a new checkbox would not be enough. As written it resets all three inputs to 0, 100 and 80 on every change, whether the box is being checked or unchecked. Checking the box would therefore set the close-after time to 0. That is the value that means "runtime mode off", so the box and the time would immediately disagree, and any saved position or speed would be thrown away. The handler needs the same treatment that onUseIgnoreLockInputChanged already gives the ignore-lock duration. When the box is checked, the inputs are enabled, a close-after time of 0 becomes 1, and other values are kept. When it is unchecked, the inputs are disabled and reset to 0, 100 and 80.

The next question is how to store the checkbox. The analog-input checkbox has its own key, IDM_USE_ANALOG_INPUT. There is no key for runtime mode, and I do not want to invent one in the enum or in the stored format. The ignore-lock pair shows another pattern: the checkbox state is derived from the numeric value, ticked exactly when the value is above 0. I follow that pattern. Runtime mode counts as on when the close-after time is above 0. That adds nothing to the saved data, so the model and whatever reads it stay as they are.

Because the checkbox has no MODULE key, I keep it in a private field, mUseRuntimeModeCheckBox, rather than in mCommonValuesUiElements. If it were in the dictionary, the base class would probably try to write a model value into it under some key it doesn't have. onIgnoreLockInputChanged locates its checkbox with Parent.Controls.Find by name, which only searches the direct children of the parent. A field avoids that dependency on layout and naming. The class header comment claims that every editable control is stored under its MODULE key, so I correct that statement and also mention that setDependentValues now restores the runtime checkbox.

In initializeUi a new "_RUNTIME_MODE" group goes on the vent tab after the special options. It holds the checkbox and three numeric panels. The close-after panel reuses the range of the existing ignore-lock duration, 0 to 65536 seconds with no decimals, and gets its own change handler. Position and speed are percentages from 0 to 100. Since the reset values 100 and 80 sit beside percentage-like defaults, percent seems the natural unit. All three start disabled, as the analog thresholds and the ignore-lock duration do. Position and speed are also set to 100 and 80 at creation, so the disabled inputs show what unchecking would restore rather than a bare 0.

The new onCloseAfterChanged handler keeps the checkbox in step with the close-after value: Checked becomes value > 0. It checks the field for null, although the field is assigned before the close-after panel is constructed. This handler and the checkbox handler call each other, so I need to confirm they do not loop. Checking the box with a time of 0 sets the time to 1. That fires onCloseAfterChanged, which sets Checked to true, and it already is true, so CheckedChanged does not fire again. Unchecking sets the time to 0, and onCloseAfterChanged sets Checked to false, which it already is. If the user types 0 into an enabled close-after input, the box is unticked. The checkbox handler then disables the inputs and resets position and speed to 100 and 80, which is the same behaviour as the ignore-lock pair.

I also make the rewritten onUseRuntimeModeChanged defensive, in the style of onUseIgnoreLockInputChanged. A small helper, getNumericInput, returns the registered control as an AuNumericInput, or null if the key is missing or the control has another type. The enable loop skips keys that are not registered. The old handler used the indexer and hard casts, so it would throw KeyNotFoundException or InvalidCastException. I update its doc comment, because the claim that it always resets to 0, 100 and 80 is no longer true.

Loading a configuration probably works like this: the base class writes model values into the registered controls and calls setDependentValues for the special cases. Loading a close-after time of 120 fires onCloseAfterChanged, which ticks the box. The checkbox handler then enables the inputs and leaves 120 alone because it is not 0, and position and speed are not touched on the checked path. That path alone already covers loading. Still, I don't want to depend on whether the numeric panel raises its event when a value is set programmatically, and the order in which the base calls things still has to be checked. So setDependentValues also ticks or unticks the box from model.get(MODULE.IDM_DRIVES_CLOSE_AFTER). I do not add that key to handledValues, so the base class still writes the number itself.

The model value for close-after is probably a numeric type. I don't know which one, so I accept anything IConvertible and compare Convert.ToDecimal of it with 0. A null leaves the box unchanged, just as the analog-input guard leaves its box unchanged for a non-Boolean value. I update the setDependentValues doc comment to say that the runtime checkbox is restored there but is not reported as a handled key.

Order matters in setDependentValues as well. If it runs before the base writes the values, ticking the box with a close-after of 0 still on screen turns it into 1 for a moment. The base then overwrites that with the model value, which is above 0 in that case. If it runs afterwards, the close-after already holds the model value and the handler keeps it. Either way the final screen shows the saved values. This only works because the checked path no longer resets position and speed.

Here is an example. The model holds close-after 120, position 60 and speed 50. Today none of these appear anywhere on the screen. With the change, the box is ticked and the three inputs are enabled, showing 120, 60 and 50. Second example: with the box unticked and all inputs at their defaults, the user ticks it. The close-after goes from 0 to 1, position stays at 100 and speed at 80. Unticking afterwards gives 0, 100 and 80 with the inputs disabled. Under the old handler, ticking would have given close-after 0 with the box ticked, a state that contradicts itself.

Other approaches the code suggests are worse. I could copy the analog-input scheme and store the checkbox under a dedicated key, but that needs a new entry in the module data and in whatever persists it. I could look up the checkbox by name with Controls.Find like the ignore-lock handler, but that breaks as soon as the group nests its controls differently. Leaving the handler unwired and deleting it would lose the defaults it encodes, and it is the only place in the file that documents those keys.

Several cases are worth pinning down in a test. Loading a model with close-after 120, position 60 and speed 50 must give a ticked box, enabled inputs and unchanged values. A model with close-after 0 must leave the box unticked and the inputs disabled. Ticking the box with a time of 0 must give 1 and keep position and speed. Unticking must give 0, 100 and 80. Setting close-after to 0 in an enabled input must untick the box. The existing analog-input and ignore-lock behaviour, and the order of the other groups on the vent tab, must stay as they are.

@@ -2,10 +2,12 @@
  * Builds the configuration screens for an intelligent drive module, with hardware, firmware and
  * live data on the status page and the general and vent settings on the properties page. Each
  * editable control is stored in mCommonValuesUiElements under its MODULE key, the same dictionary
- * that setDependentValues and the event handlers read. Combo box choices are built from the RM6
- * modules that ModuleManager reports while initializeUi runs. Checkbox handlers set whether
- * dependent inputs are enabled and what values they hold, and setDependentValues restores the
- * analog-input checkbox from the model.
+ * that setDependentValues and the event handlers read. The one exception is the runtime mode
+ * checkbox, which has no MODULE key and is kept in mUseRuntimeModeCheckBox; its state follows the
+ * close-after time. Combo box choices are built from the RM6 modules that ModuleManager reports
+ * while initializeUi runs. Checkbox handlers set whether dependent inputs are enabled and what
+ * values they hold, and setDependentValues restores the analog-input and runtime mode checkboxes
+ * from the model.
  */
 using JALBETIA.ManagerLayer;
 using JALBETIA.ManagerLayer.Models.Modules;
@@ -22,6 +24,10 @@
 {
     internal class IntelligentDriveModuleView : StandardModuleView
     {
+        // The runtime mode checkbox has no MODULE key of its own. It is ticked exactly when the
+        // close-after time is above 0, so it is kept here instead of in mCommonValuesUiElements.
+        private CheckBox mUseRuntimeModeCheckBox;
+
         public IntelligentDriveModuleView() : base(true, true)
         {
             
@@ -169,12 +175,55 @@
             mCommonValuesUiElements[MODULE.DM_IGNORE_LOCK_INPUT_AFTER].Enabled = false;
             ventTab.addControlToFlowLayout(specialOptionsGroup);
 
+            //runtime mode
+            AuCheckBoxGroupBox runtimeModeGroup = AuUiElementFactory.getNewAuCheckBoxGroupBox(1, "_RUNTIME_MODE", AuColors.ventColorLight);
+            // The checkbox and the close-after time keep each other in step like the ignore lock
+            // pair above. The checkbox handler enables the three inputs and forces the time to at
+            // least 1, or disables them and resets them to 0, 100 and 80. The close-after handler
+            // ticks the checkbox exactly when the time is above 0.
+            mUseRuntimeModeCheckBox = AuUiElementFactory.addNewCheckBox(
+                                runtimeModeGroup,
+                                "_USE_RUNTIME_MODE",
+                                onUseRuntimeModeChanged) as CheckBox;
+            mCommonValuesUiElements.Add(MODULE.IDM_DRIVES_CLOSE_AFTER,
+                AuUiElementFactory.addNewAuNumericPanel(
+                                runtimeModeGroup,
+                                "_CLOSE_AFTER", 65536, 0, 0, "sec",
+                                onCloseAfterChanged));
+            mCommonValuesUiElements.Add(MODULE.IDM_DRIVES_CLOSE_TO_POSITION,
+                AuUiElementFactory.addNewAuNumericPanel(
+                                runtimeModeGroup,
+                                "_CLOSE_TO_POSITION", 100, 0, 0, "%"));
+            mCommonValuesUiElements.Add(MODULE.IDM_DRIVES_CLOSE_WITH_SPEED,
+                AuUiElementFactory.addNewAuNumericPanel(
+                                runtimeModeGroup,
+                                "_CLOSE_WITH_SPEED", 100, 0, 0, "%"));
+            // The disabled inputs show the same defaults that unchecking restores.
+            AuNumericInput closeToPosition = getNumericInput(MODULE.IDM_DRIVES_CLOSE_TO_POSITION);
+            AuNumericInput closeWithSpeed = getNumericInput(MODULE.IDM_DRIVES_CLOSE_WITH_SPEED);
+            if (closeToPosition != null)
+            {
+                closeToPosition.value = 100;
+            }
+            if (closeWithSpeed != null)
+            {
+                closeWithSpeed.value = 80;
+            }
+            // The three inputs start disabled and are only enabled by onUseRuntimeModeChanged.
+            mCommonValuesUiElements[MODULE.IDM_DRIVES_CLOSE_AFTER].Enabled = false;
+            mCommonValuesUiElements[MODULE.IDM_DRIVES_CLOSE_TO_POSITION].Enabled = false;
+            mCommonValuesUiElements[MODULE.IDM_DRIVES_CLOSE_WITH_SPEED].Enabled = false;
+            ventTab.addControlToFlowLayout(runtimeModeGroup);
+
         }
 
         /// <summary>
         /// Returns the keys this view sets itself. IDM_USE_ANALOG_INPUT is always in the list, even
         /// when the guard below skips the assignment. For example, a null or non-Boolean model
         /// value leaves the checkbox unchanged but is still reported as handled.
+        /// The runtime mode checkbox is also restored here: it is ticked when the model's
+        /// close-after time is above 0. IDM_DRIVES_CLOSE_AFTER is not reported as handled, so its
+        /// value is still written by the caller.
         /// </summary>
         protected override List<MODULE> setDependentValues(StandardModuleModel model)
         {
@@ -186,6 +235,13 @@
             if (mCommonValuesUiElements.ContainsKey(MODULE.IDM_USE_ANALOG_INPUT) && mCommonValuesUiElements[MODULE.IDM_USE_ANALOG_INPUT] is CheckBox && model.get(MODULE.IDM_USE_ANALOG_INPUT) is Boolean)
             {
                 ((CheckBox)mCommonValuesUiElements[MODULE.IDM_USE_ANALOG_INPUT]).Checked = (Boolean)model.get(MODULE.IDM_USE_ANALOG_INPUT);
+            }
+
+            // A null or non-convertible close-after value leaves the runtime mode checkbox unchanged.
+            object closeAfter = model.get(MODULE.IDM_DRIVES_CLOSE_AFTER);
+            if (mUseRuntimeModeCheckBox != null && closeAfter is IConvertible)
+            {
+                mUseRuntimeModeCheckBox.Checked = Convert.ToDecimal(closeAfter) > 0;
             }
 
             return handledValues;
@@ -277,6 +333,32 @@
                     ((CheckBox)controls[0]).Checked = ignoreLockTime.value > 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the runtime mode checkbox in step with the close-after time: it is ticked exactly
+        /// when the time is above 0. For example, a time of 120 ticks it and 0 unticks it.
+        /// </summary>
+        private void onCloseAfterChanged(object sender, EventArgs e)
+        {
+            if (sender is AuNumericInput && mUseRuntimeModeCheckBox != null)
+            {
+                AuNumericInput closeAfter = sender as AuNumericInput;
+                mUseRuntimeModeCheckBox.Checked = closeAfter.value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the control registered under the key as an AuNumericInput, or null when the key
+        /// is not registered or the control is of another type.
+        /// </summary>
+        private AuNumericInput getNumericInput(MODULE key)
+        {
+            if (mCommonValuesUiElements.ContainsKey(key))
+            {
+                return mCommonValuesUiElements[key] as AuNumericInput;
+            }
+            return null;
         }
         /// <summary>
         /// Runs on both checking and unchecking. Either way the three thresholds are overwritten
@@ -332,21 +414,50 @@
 
         /// <summary>
         /// Enables or disables the close-after, close-to-position and close-with-speed inputs to
-        /// match the checkbox, then resets them to 0, 100 and 80. The dictionary indexer throws
-        /// KeyNotFoundException if any of those keys has not been registered.
+        /// match the checkbox. When checked, a close-after time of 0 becomes 1 and every other value
+        /// is kept, so values loaded from the model survive. When unchecked, the inputs are reset to
+        /// 0, 100 and 80. Keys that are not registered, or not AuNumericInput controls, are skipped.
+        /// For example, checking with a time of 0 gives 1, and unchecking after 120 gives 0.
         /// </summary>
         private void onUseRuntimeModeChanged(object sender, EventArgs e)
         {
             if(sender is CheckBox)
             {
                 CheckBox useRuntimebox = sender as CheckBox;
-                this.mCommonValuesUiElements[MODULE.IDM_DRIVES_CLOSE_AFTER].Enabled = useRuntimebox.Checked;
-                this.mCommonValuesUiElements[MODULE.IDM_DRIVES_CLOSE_TO_POSITION].Enabled = useRuntimebox.Checked;
-                this.mCommonValuesUiElements[MODULE.IDM_DRIVES_CLOSE_WITH_SPEED].Enabled = useRuntimebox.Checked;
-
-                ((AuNumericInput)this.mCommonValuesUiElements[MODULE.IDM_DRIVES_CLOSE_AFTER]).value = 0;
-                ((AuNumericInput)this.mCommonValuesUiElements[MODULE.IDM_DRIVES_CLOSE_TO_POSITION]).value = 100;
-                ((AuNumericInput)this.mCommonValuesUiElements[MODULE.IDM_DRIVES_CLOSE_WITH_SPEED]).value = 80;
+                MODULE[] runtimeKeys = { MODULE.IDM_DRIVES_CLOSE_AFTER, MODULE.IDM_DRIVES_CLOSE_TO_POSITION, MODULE.IDM_DRIVES_CLOSE_WITH_SPEED };
+                foreach (MODULE key in runtimeKeys)
+                {
+                    if (mCommonValuesUiElements.ContainsKey(key))
+                    {
+                        this.mCommonValuesUiElements[key].Enabled = useRuntimebox.Checked;
+                    }
+                }
+
+                AuNumericInput closeAfter = getNumericInput(MODULE.IDM_DRIVES_CLOSE_AFTER);
+                AuNumericInput closeToPosition = getNumericInput(MODULE.IDM_DRIVES_CLOSE_TO_POSITION);
+                AuNumericInput closeWithSpeed = getNumericInput(MODULE.IDM_DRIVES_CLOSE_WITH_SPEED);
+                if (useRuntimebox.Checked)
+                {
+                    if (closeAfter != null && closeAfter.value == 0)
+                    {
+                        closeAfter.value = 1;
+                    }
+                }
+                else
+                {
+                    if (closeAfter != null)
+                    {
+                        closeAfter.value = 0;
+                    }
+                    if (closeToPosition != null)
+                    {
+                        closeToPosition.value = 100;
+                    }
+                    if (closeWithSpeed != null)
+                    {
+                        closeWithSpeed.value = 80;
+                    }
+                }
             }
         }
 
